The settings test covers the two ways of copying ServiceSettings unevenly. A copy-constructor result that loses values or shares its TimeSources list with the original would still pass. Hold both kinds of copy to the same standard, including when the original changes afterwards.

CopiesAreDeepAndEqualUntilChanged makes two duplicates of the same settings, one through Clone and one through the copy constructor, but only the clone is asserted equal to the original before anything changes. The copy meets just one check, that it differs from the original at the end, and a copy that was wrong from the start meets that too. The comment says each copy owns its own TimeSources list, yet the change it describes for the copy is to its port, which says nothing about the list.

Two faulty constructors show the gap. If the constructor forgot the time sources, the copy would hold an empty list against the original's "first"; today Assert.False(copy.Equals(original)) is satisfied by that, whereas an equality assertion straight after copying fails. If the constructor kept a reference to the original's list, the present lines add "second" only to the clone's list, so the original still reads "first" and all passes. In the new test "second" goes into the copy and "third" into the original, so a shared list would hold "first", "second", "third" and the exact comparison for the copy fails. With separate lists the copy holds "first", "second" and the original "first", "third".

I add the missing equality assertion where the clone's already stands, because it has to run before either duplicate is altered. The list checks go into a test of their own. Adding to the copy's list in the existing test would leave its final inequality with two possible causes, the port and the list, and so weaken what it says. Clone may well be built on the copy constructor, but that still has to be checked, and the tests should not lean on it.

The new test also changes the original after copying, a direction the existing one does not take, and expects the untouched clone to keep only "first". I compare list contents rather than call Equals there, so a failure shows which entry leaked. Every existing assertion stays.

@@ -32,6 +32,7 @@
             ServiceSettings copy = new ServiceSettings(original);
 
             Assert.True(clone.Equals(original));
+            Assert.True(copy.Equals(original));
             // Changing the clone's list and the copy's port must not reach the original, so each
             // copy owns its own TimeSources list.
             clone.TimeSources.Add("second");
@@ -40,6 +41,24 @@
             Assert.False(clone.Equals(original));
             Assert.False(copy.Equals(original));
             Assert.Equal(new[] { "first" }, original.TimeSources);
+        }
+
+        [Fact]
+        public void TimeSourcesAreSharedByNeitherKindOfCopy()
+        {
+            ServiceSettings original = new ServiceSettings();
+            original.TimeSources.Add("first");
+            ServiceSettings clone = (ServiceSettings)original.Clone();
+            ServiceSettings copy = new ServiceSettings(original);
+
+            // One change on each side: neither may show up in any other list, and the clone,
+            // which is left alone, must keep what it was given.
+            copy.TimeSources.Add("second");
+            original.TimeSources.Add("third");
+
+            Assert.Equal(new[] { "first" }, clone.TimeSources);
+            Assert.Equal(new[] { "first", "second" }, copy.TimeSources);
+            Assert.Equal(new[] { "first", "third" }, original.TimeSources);
         }
 
         [Fact]
